When a bullet is tracked, the slow hit preset's first-detection, target-detection and hit callbacks do redundant work. To place the camera, they ask the engine for the same bullet transform and orientation several times within one call, and they look up the camera again for every setting they touch. These callbacks run while the bullet is in flight, when an uneven frame shows most in slow motion.

Make the three callbacks cheaper. Camera placement, slow-motion factors, durations, the order of camera actions and the conditions for acting should all stay as they are today.

The cost is in how the camera position is built. In FirstDetected the expression reads bullet.transform three times, once each for position, right and forward. In TargetDetected it reads bullet.transform twice, for right and forward. Each of those reads goes from managed code into the engine. The right and forward properties hold no stored vector either: each fetches the world rotation and rotates a unit axis by it. So both callbacks fetch the same rotation twice to produce one point.

The second repetition is ActionCamera. FirstDetected names it five times when it acts, TargetDetected seven times and TargetHit six. It is inherited, so how much each read costs has to be checked in the base class. If it is a plain field the saving is tiny; if it is a property that does some work, it is repeated for nothing. Either way a single callback only ever means one camera, so one read into a local is enough.

How often this runs matters for whether it is worth doing. FirstDetected is guarded only by InAction, and its block sets Follow and starts slow motion without setting InAction itself. It can therefore probably do the full work on several detection steps for the same bullet, depending on how the caller drives it. TargetHit probably runs far less often, but it has the same repeated camera reads, and treating it alike keeps the three callbacks readable side by side.

For the placement I want one rotation read and one vector rotation. Right minus twice forward is the local vector (1, 0, -2) turned by the bullet's rotation, and twice right plus twice forward is (2, 0, 2) turned the same way. Both are fixed, so they can be static readonly vectors next to the slow-motion fields, and being static they stay out of the serialized asset and the inspector. The alternative of keeping right and forward and only holding the transform in a local would still fetch the rotation twice. TransformPoint looks tempting, but it applies the bullet's scale, so a scaled bullet would move the camera to a different distance.

Take a bullet at (0, 1.5, 10) with no rotation. Today FirstDetected adds (1, 0, 0) and subtracts (0, 0, 2), giving (1, 1.5, 8). Rotating (1, 0, -2) by identity and adding the position gives (1, 1.5, 8) as well. For TargetDetected, take an impact point of (50, 1, 0) and a bullet yawed 90 degrees, so forward is (1, 0, 0) and right is (0, 0, -1). Today's sum is (50, 1, 0) plus (0, 0, -2) plus (2, 0, 0), which is (52, 1, -2). Rotating (2, 0, 2) by that yaw gives (2, 0, -2), and the camera lands on the same spot. Results can differ in the last float digits, which is invisible on screen.

The order of calls should not move. In TargetDetected slow motion starts before SetPosition, and StartCameraAction comes last; in TargetHit the camera action comes before slow motion. I keep both sequences. The bullet's transform is still read only inside the guarded block, so a call without a camera, or one blocked by InAction or HitTarget, does no transform work. The local for the camera is declared with var, since this code never spells out the camera's type.

The comment that explains the far-side placement belongs with the offset, because that is where the numbers will live. It has to say that the values are in the bullet's own axes, otherwise (2, 0, 2) reads like a world offset.

BulletCameraTests already obtains this preset through an AS_ActionPreset reference, and the overrides keep their signatures, so that use is unaffected. A useful test pins the camera position after FirstDetected and TargetDetected for an unrotated and a yawed bullet, compared with a small tolerance. A bullet with non-unit scale is worth adding, since it would catch a later switch to a scaled transform.

@@ -15,6 +15,12 @@
     [SerializeField] private float detectedSlowMotion = 0.08f;
     [SerializeField] private float hitSlowMotion = 0.1f;
 
+    // Camera offsets in the bullet's own axes (x is right, z is forward), without its scale.
+    private static readonly Vector3 followCameraOffset = new Vector3(1f, 0f, -2f);
+    // Two units right of the impact point and two units further along the bullet's forward
+    // direction, which is the far side of the point from where the bullet comes.
+    private static readonly Vector3 detectedCameraOffset = new Vector3(2f, 0f, 2f);
+
     public override void Shoot(GameObject bullet)
     {
         if (ActionCamera != null)
@@ -28,11 +34,13 @@
 
     public override void FirstDetected(AS_IBullet bullet, AS_IBulletHiter target, Vector3 point)
     {
-        if (ActionCamera != null && !ActionCamera.InAction)
+        var actionCamera = ActionCamera;
+        if (actionCamera != null && !actionCamera.InAction)
         {
-            ActionCamera.Follow = true;
-            ActionCamera.SetPosition(bullet.transform.position + bullet.transform.right - (bullet.transform.forward * 2));
-            ActionCamera.StartSlowMotionAction(followSlowMotion, 10);
+            actionCamera.Follow = true;
+            Transform bulletTransform = bullet.transform;
+            actionCamera.SetPosition(bulletTransform.position + (bulletTransform.rotation * followCameraOffset));
+            actionCamera.StartSlowMotionAction(followSlowMotion, 10);
         }
 
         base.FirstDetected(bullet, target, point);
@@ -40,18 +48,16 @@
 
     public override void TargetDetected(AS_IBullet bullet, AS_IBulletHiter target, Vector3 point)
     {
-        if (ActionCamera != null && !ActionCamera.HitTarget)
+        var actionCamera = ActionCamera;
+        if (actionCamera != null && !actionCamera.HitTarget)
         {
             // The camera moves with the target's FollowTarget object while it keeps looking at the
             // bullet.
-            ActionCamera.ObjectFollowing = target.FollowTarget;
-            ActionCamera.ObjectLookAt = bullet.gameObject;
-            ActionCamera.StartSlowMotionAction(detectedSlowMotion, 3);
-            // The camera goes two units right of the impact point and two units further along the
-            // bullet's forward direction, which is the far side of the point from where the bullet
-            // comes.
-            ActionCamera.SetPosition(point + (bullet.transform.right * 2) + (bullet.transform.forward*2));
-            ActionCamera.StartCameraAction(10);
+            actionCamera.ObjectFollowing = target.FollowTarget;
+            actionCamera.ObjectLookAt = bullet.gameObject;
+            actionCamera.StartSlowMotionAction(detectedSlowMotion, 3);
+            actionCamera.SetPosition(point + (bullet.transform.rotation * detectedCameraOffset));
+            actionCamera.StartCameraAction(10);
         }
 
         base.TargetDetected(bullet, target, point);
@@ -59,12 +65,13 @@
 
     public override void TargetHit(AS_IBullet bullet, AS_IBulletHiter target, Vector3 point)
     {
-        if (ActionCamera != null && !ActionCamera.HitTarget)
+        var actionCamera = ActionCamera;
+        if (actionCamera != null && !actionCamera.HitTarget)
         {
-            ActionCamera.ObjectFollowing = null;
-            ActionCamera.ObjectLookAt = null;
-            ActionCamera.StartCameraAction(3);
-            ActionCamera.StartSlowMotionAction(hitSlowMotion, 3);
+            actionCamera.ObjectFollowing = null;
+            actionCamera.ObjectLookAt = null;
+            actionCamera.StartCameraAction(3);
+            actionCamera.StartSlowMotionAction(hitSlowMotion, 3);
         }
 
         base.TargetHit(bullet, target, point);
